When a sales file is refused, the error names only the layout, and a truncated header line fails with a bare index error instead. The layout error should cover both cases and describe the refused line, without exposing its full content, so support can find the cause.

When no check accepts a line, the selector throws an exception whose text holds only the layout code and description. That says what was expected and nothing about what arrived, so a header from another version, a blank line and an unknown record type all read the same. There is also a worse case: the header check calls Substring(61, 3) on any line starting with "00", so one shorter than 64 characters raises ArgumentOutOfRangeException, and the layout message is never reached.

I keep the existing sentence as the start of the message, in case something matches on it, and append a short description: the first two characters, the length and, for "00" lines, the three characters where the version is expected. Quoting the whole line would be simpler, but a refused line may hold card data, and exception texts probably end up in logs. For the truncated header, a length condition ahead of Substring makes the check answer false, so the line falls through to the same exception as any other mismatch. Catching the index error would reach the same place less directly.

Take a 70-character "00" line with "002" at positions 61 to 63. Today it gives only the layout sentence; afterwards the text also says "registro 00 com 70 caracteres, versão 002". A 40-character "00" line gives ArgumentOutOfRangeException today; afterwards it gives the layout error ending in "registro 00 com 40 caracteres, versão ausente". The exception type therefore changes for short headers, which matters only to a caller that catches the index error specifically.

The description must not fail on the very lines it reports, so it takes at most two characters and reads the version only from 64 characters up. An empty line yields an empty type and length 0. Tests should pin 63 and 64 characters for "00" lines, an empty line, an unknown prefix, and that a valid "003" header is still accepted. They should also look at inner exceptions, since the engine may wrap what the selector throws; that still has to be checked.

@@ -62,7 +62,7 @@
             Type? typeL3;
             if (ValidaTrailer(recordString, out typeL3)) return typeL3!;
 
-            throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]!");
+            throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]! Linha recusada: {DescrevaLinhaRecusada(recordString)}.");
         }
 
         private bool ValidaHeaders(string recordString, out Type? typeL1)
@@ -104,9 +104,24 @@
 
         /// <summary>
         /// A header must start with "00" and carry "003" at positions 61 to 63. A line shorter than
-        /// 64 characters throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static bool SeFor00HeaderDoArquivo(string recordString) => recordString.StartsWith("00") && recordString.Substring(61, 3).Equals("003");
+        /// 64 characters is not a header, so it ends in the layout exception.
+        /// </summary>
+        private static bool SeFor00HeaderDoArquivo(string recordString) => recordString.StartsWith("00") && recordString.Length >= 64 && recordString.Substring(61, 3).Equals("003");
+
+        /// <summary>
+        /// Describes a refused line by record type, length and, for "00" lines, layout version.
+        /// The rest stays out of the message, because the line may hold card data.
+        /// </summary>
+        private static string DescrevaLinhaRecusada(string recordString)
+        {
+            var tipo = recordString.Substring(0, Math.Min(2, recordString.Length));
+            var descricao = $"registro {tipo} com {recordString.Length} caracteres";
+            if (tipo != "00") return descricao;
+
+            var versao = recordString.Length >= 64 ? recordString.Substring(61, 3) : "ausente";
+            return $"{descricao}, versão {versao}";
+        }
+
         /// <summary>
         /// Matching is by prefix only. For example, "05" followed by any characters selects
         /// AccRegistro05DetalheDaVenda, whatever the line's length.
